Making a scheduler item fixed in place means setting DisableDrag and DisableResize one after the other, and nothing reports whether an item is fully fixed. I want one switch on every data item that locks or unlocks both together and reports the combined state, with existing implementations still compiling unchanged.

The interface exposes two independent flags, DisableDrag and DisableResize. Both are plain bool properties marked JsonIgnore, and they reach the client only through the Properties dictionary. Most callers want an item either fully editable or fully fixed. Today that takes two assignments, and nothing stops a caller from forgetting one and leaving the item half-locked. Reading "is this item locked?" also means combining the two flags by hand every time.

An interface member normally forces every implementer to add code, which would break classes that implement ISchedulerDataSource elsewhere in the program. A default interface member avoids that, because the body lives in the interface and is built purely from DisableDrag and DisableResize. I could instead add a third stored flag with its own JsonPropertyName. That would invent a wire field the client probably does not understand, and it could drift out of step with the two real flags. Mirroring the flags keeps one source of truth. The new member gets JsonIgnore and no JsonPropertyName, so the statement in the header comment that only Properties is serialized still holds. I extend the header's list of members to mention the combined lock.

Some values to pin down in tests. With DisableDrag true and DisableResize false, Locked reads false today and after any unrelated change, because the getter requires both flags. With both true it reads true. Setting Locked to true on an item where both flags are false leaves DisableDrag true and DisableResize true. Setting it to false clears both, even if only one was set before. An implementer may still override Locked. A test should also check that an existing implementation compiles and gets the default when Locked is read through the interface.

Default interface members need C# 8 and a runtime that supports them. A Blazor project targets such a runtime, but that is probably worth checking against the project's language version. Nothing else in the interface changes, and the existing flags keep their names and attributes.

@@ -1,6 +1,7 @@
 /*
  * Declares one scheduler data item: its dates, labels, colours, drag and resize flags, repeat rule
- * and notifications. System.Text.Json serializes only the Properties dictionary, since each other
+ * and notifications, plus a Locked switch that sets or reads both drag and resize flags together.
+ * System.Text.Json serializes only the Properties dictionary, since each other
  * member is marked JsonIgnore. Unlike ISchedulerEvent, it types Id, Label, Description,
  * BackgroundColor and Color as string and AllDay as bool.
  */
@@ -52,6 +53,22 @@
         bool DisableResize { get; set; }
     
         /// <summary>
+        /// Locked reads true only when both DisableDrag and DisableResize are true; setting it writes
+        /// the same value to both flags. It has a default body, so existing implementations need no
+        /// change, and it is not serialized on its own because it only mirrors those two flags.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        bool Locked
+        {
+            get => DisableDrag && DisableResize;
+            set
+            {
+                DisableDrag = value;
+                DisableResize = value;
+            }
+        }
+    
+        /// <summary>
         /// Id is a string here, while ISchedulerEvent types its Id as object, so code that moves an
         /// id between the two must convert it.
         /// </summary>
